PlayersList keeps its ID index and own-player reference in step only through Add, Remove and Clear. Inserting, replacing by index, removing by index or range, or removing by predicate changes the list but leaves the index stale. Removing one of two players that share an ID also drops the other from the index, and removing a player that is not in the list still disturbs the index. Every way of changing membership through a PlayersList should leave ID lookups and the own player correct. When the indexed player leaves, a remaining player with the same ID should take its place.

PlayersList derives from List<Player> and adds two pieces of state beside the items: m_PlayerIdToPlayer, which maps a PlayerID to a Player, and m_OwnPlayer. The file's own header admits that only Add, Remove and Clear maintain them. Those three are hidden with new. Every other mutator that List<Player> exposes stays public and reaches the base implementation even when the caller holds a PlayersList: Insert, InsertRange, AddRange, RemoveAt, RemoveRange, RemoveAll and the indexer setter. After any of these calls the dictionary and the own-player reference no longer describe the list.

Here is a concrete case. A list holds C with ID 7 and OwnPlayer set. Calling RemoveAt(0) removes C from the items, but the dictionary still maps 7 to C and m_OwnPlayer is still C. GetPlayerByID(7) then hands back a player that is no longer in the game, and GetOwnPlayerID returns 7 instead of -1. The reverse happens with Insert. A player inserted that way never enters the dictionary, so GetPlayerByID returns null for it even though it is in the list.

Remove has its own flaw. Its comment says so: the dictionary entry goes by ID even when it belongs to a different instance. Take A and B, both with ID 3, added in that order, so the dictionary maps 3 to A. Remove(B) takes B out of the items and then calls m_PlayerIdToPlayer.Remove(3). A is still in the list, yet GetPlayerByID(3) now returns null. Remove(A) has the same effect: B stays, but the ID 3 is gone from the index. The method also ignores what base.Remove returns. Passing an instance that is not in the list, but whose ID is indexed, still deletes the entry and may clear m_OwnPlayer.

The game code drives this class through m_Players.Add, Clear, GetPlayerByID, GetNextPlayer and GetOwnPlayer. GetPlayerByID feeds money changes, for example paying the owner of a host place. A stale or missing index entry there is a real fault, not a cosmetic one. Keeping the index exact on every path that goes through a PlayersList reference is the goal. I can't intercept calls made through a List<Player> reference without changing the base class, so the header keeps that caveat.

I keep the inheritance rather than wrapping a private list. Callers enumerate CopyPlayers, use Count and the indexer, and may well pass the object where a List<Player> is expected. Changing the base type would break more than it fixes. Instead I hide the remaining mutators with new, as the file already does for Add, Remove and Clear, and send them all through two private helpers. RegisterPlayer does what Add does today: it adds the ID only if no entry exists and makes an own player the own-player reference. UnregisterPlayer handles a player that has just left. It touches the dictionary only if the entry for that ID points at that exact instance. In that case it re-points the entry to the first remaining player in list order with the same ID, or drops it when none is left. If the departing player was m_OwnPlayer, it takes the last remaining own player, or null.

The order of work matters in every method: first the base operation, then the bookkeeping. UnregisterPlayer searches the remaining items, so the departing player must already be gone, or the search would find it again. The indexer setter follows the same rule. It reads the old player, assigns the new one through base, unregisters the old one and registers the new one. Assigning the same instance to its own slot is harmless: the search finds it again at that index and restores its entry, and Register changes nothing.

The searches read items through base[counter] rather than this[counter]. The hidden indexer's getter only forwards to base, but writing base makes plain that the helpers depend on nothing above the list itself. Player does not override Equals, so the == comparisons in UnregisterPlayer are reference comparisons, which is exactly what telling apart two instances with one ID needs.

The rules for duplicates follow the comment on Add. The dictionary keeps the first player registered with an ID, and the own player follows the most recent own player added. When the indexed player leaves, its replacement is the first remaining one in list order. Registration order is not recorded anywhere, and for lists built only by Add, list order equals registration order. For the own player the natural counterpart of "most recently added" is the last own player in the list. In practice there is one own player, and the fallback only decides what happens in odd states.

RemoveAll is the one place where I rebuild the whole index rather than unregister player by player. Calling the predicate a second time to learn which players went could give different answers or have side effects. Capturing matches would need a lambda, which this code does not use anywhere. So after base.RemoveAll reports at least one removal, I clear the dictionary and the own-player reference and register the remaining items in list order. That yields exactly the "first in list order" and "last own player" rules. When nothing is removed, nothing is touched, and the count is returned as before.

RemoveRange takes the slice with GetRange before calling base.RemoveRange. GetRange checks the bounds the same way, so a bad range still throws before anything changes. The removed players are then unregistered one by one. AddRange and InsertRange copy the incoming sequence into a new List<Player> first. That makes AddRange(this) append one copy of each player and register them, rather than depending on how the base handles enumerating itself. Then they call the base method once and register each player in order.

Remove now runs UnregisterPlayer only when base.Remove returns true. With the earlier A and B example, Remove(B) leaves the dictionary mapping 3 to A, so GetPlayerByID(3) still returns A where today it returns null. Remove(A) re-points 3 to B instead of losing it. Removing an instance that is not in the list changes nothing. That includes null: today a null argument throws after the base call, and now it quietly does nothing. Removing one occurrence of an instance that appears twice leaves its entry in place, because the search finds the other occurrence.

The doc comments have to follow the code. The header lists every hiding member and keeps the List<Player> caveat. The Remove comment describing removal by ID becomes false and is rewritten. GetOwnPlayerID's "after it was removed" becomes "when the list holds no own player". GetPlayerByID gains a note on which duplicate it returns. Clear already resets everything and stays as it is. Add keeps its behaviour exactly; its body just moves into RegisterPlayer.

Tests should pin down several cases. For duplicate IDs, removing either instance must leave GetPlayerByID returning the survivor. RemoveAt and RemoveRange on the own player must make GetOwnPlayerID return -1. Insert must make the new player findable by ID. Replacing an item through the indexer must swap both index entries. RemoveAll with a predicate that matches nothing must leave the index alone. RemoveAll that removes the indexed duplicate must map the ID to the first remaining one. AddRange(this) must double the list without breaking lookups, and removing an unknown instance must change nothing. Clone and the existing Add, Clear and Remove(int) paths should behave as before for lists without duplicates.

@@ -2,8 +2,9 @@
  * Player keeps one player's game state: money, board index, jail and parking flags, doubles count,
  * and points and rankings. It is built either from arguments or from a ByteStream, and ToBuffer
  * writes the same fields back in the same order. PlayersList extends List<Player> with an ID
- * dictionary and a reference to the own player. Both are kept in step by the hiding Add, Remove
- * and Clear; calls made through a List<Player> reference reach the base methods and skip this
+ * dictionary and a reference to the own player. Both are kept in step by the hiding Add, Insert,
+ * AddRange, InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll, Clear and the indexer setter;
+ * calls made through a List<Player> reference still reach the base methods and skip this
  * bookkeeping. Most lookups walk a snapshot taken by CopyPlayers rather than the live list.
  */
 using System;
@@ -221,7 +222,9 @@
 
     /// <summary>
     /// A List&lt;Player&gt; that also indexes players by PlayerID and remembers the player whose
-    /// OwnPlayer is true.
+    /// OwnPlayer is true. Every membership change made through this type updates both, so a
+    /// removal never leaves the ID index pointing at a player that is gone, nor hides another
+    /// player that shares the same ID.
     /// </summary>
     public class PlayersList : List<Player>
     {
@@ -232,6 +235,22 @@
         }
 
         /// <summary>
+        /// Replacing a player through the indexer drops the old one from the ID index and the
+        /// own-player reference, then registers the new one as Add would.
+        /// </summary>
+        public new Player this[int a_Index]
+        {
+            get { return base[a_Index]; }
+            set
+            {
+                Player oldPlayer = base[a_Index];
+                base[a_Index] = value;
+                UnregisterPlayer(oldPlayer);
+                RegisterPlayer(value);
+            }
+        }
+
+        /// <summary>
         /// Returns a snapshot array. If CopyTo fails, for example because the list grew after the
         /// array was sized, it retries once with an array sized to the current Count. A second
         /// failure propagates.
@@ -274,13 +293,39 @@
         public new void Add(Player a_Player)
         {
             base.Add(a_Player);
-            if (!m_PlayerIdToPlayer.ContainsKey(a_Player.PlayerID))
-            {
-                m_PlayerIdToPlayer.Add(a_Player.PlayerID, a_Player);
-            }
-            if (a_Player.OwnPlayer)
-            {
-                m_OwnPlayer = a_Player;
+            RegisterPlayer(a_Player);
+        }
+
+        /// <summary>
+        /// Registers the inserted player exactly as Add does; only its position in the list differs.
+        /// </summary>
+        public new void Insert(int a_Index, Player a_Player)
+        {
+            base.Insert(a_Index, a_Player);
+            RegisterPlayer(a_Player);
+        }
+
+        /// <summary>
+        /// Registers the players in the order they are enumerated. The sequence is copied first, so
+        /// passing this list itself appends one copy of each player.
+        /// </summary>
+        public new void AddRange(IEnumerable<Player> a_Players)
+        {
+            List<Player> players = new List<Player>(a_Players);
+            base.AddRange(players);
+            foreach (Player player in players)
+            {
+                RegisterPlayer(player);
+            }
+        }
+
+        public new void InsertRange(int a_Index, IEnumerable<Player> a_Players)
+        {
+            List<Player> players = new List<Player>(a_Players);
+            base.InsertRange(a_Index, players);
+            foreach (Player player in players)
+            {
+                RegisterPlayer(player);
             }
         }
 
@@ -292,17 +337,49 @@
         }
 
         /// <summary>
-        /// The dictionary entry is removed by ID, even if it belongs to a different instance with
-        /// the same ID.
+        /// Does nothing when the instance is not in the list. Otherwise its first occurrence is
+        /// removed. If the ID index pointed at it, the entry moves to the first remaining player in
+        /// list order with the same ID. If it was the own player, the reference moves to the last
+        /// remaining own player, or null when there is none.
         /// </summary>
         public new void Remove(Player a_Player)
         {
-            base.Remove(a_Player);
-            m_PlayerIdToPlayer.Remove(a_Player.PlayerID);
-            if (a_Player == m_OwnPlayer)
-            {
-                m_OwnPlayer = null;
-            }
+            if (base.Remove(a_Player))
+            {
+                UnregisterPlayer(a_Player);
+            }
+        }
+
+        public new void RemoveAt(int a_Index)
+        {
+            Player player = base[a_Index];
+            base.RemoveAt(a_Index);
+            UnregisterPlayer(player);
+        }
+
+        public new void RemoveRange(int a_Index, int a_Count)
+        {
+            List<Player> removedPlayers = GetRange(a_Index, a_Count);
+            base.RemoveRange(a_Index, a_Count);
+            foreach (Player player in removedPlayers)
+            {
+                UnregisterPlayer(player);
+            }
+        }
+
+        /// <summary>
+        /// When anything is removed, the ID index and the own-player reference are rebuilt from the
+        /// remaining list: each ID maps to its first player in list order, and the own player is the
+        /// last remaining own player.
+        /// </summary>
+        public new int RemoveAll(Predicate<Player> a_Match)
+        {
+            int removedCount = base.RemoveAll(a_Match);
+            if (removedCount > 0)
+            {
+                RebuildIndex();
+            }
+            return removedCount;
         }
 
         /// <summary>
@@ -353,6 +430,10 @@
             return retValue;
         }
 
+		/// <summary>
+		/// Returns the player the ID index holds for a_PlayerID, or null. With duplicate IDs this is
+		/// the first one registered, or after its removal the first remaining one in list order.
+		/// </summary>
 		public Player GetPlayerByID(int a_PlayerID)
 		{
             if (m_PlayerIdToPlayer.ContainsKey(a_PlayerID))
@@ -422,13 +503,18 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Returns the most recently added own player still in the list. After that player is
+        /// removed, the last remaining own player takes its place, or null when there is none.
+        /// </summary>
         public Player GetOwnPlayer()
         {
             return m_OwnPlayer;
         }
 
         /// <summary>
-        /// Returns -1 when no own player has been added or after it was removed.
+        /// Returns -1 when the list holds no own player, either because none was added or because
+        /// every own player was removed.
         /// </summary>
         public int GetOwnPlayerID()
         {
@@ -439,6 +525,80 @@
             else
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Records a player that has just entered the list. The ID index keeps an existing entry,
+        /// and an own player becomes the own-player reference.
+        /// </summary>
+        private void RegisterPlayer(Player a_Player)
+        {
+            if (!m_PlayerIdToPlayer.ContainsKey(a_Player.PlayerID))
+            {
+                m_PlayerIdToPlayer.Add(a_Player.PlayerID, a_Player);
+            }
+            if (a_Player.OwnPlayer)
+            {
+                m_OwnPlayer = a_Player;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a player that has just left the list. An index entry that belongs to another
+        /// instance is left alone. Entries that pointed at this player move to a remaining player,
+        /// if there is one.
+        /// </summary>
+        private void UnregisterPlayer(Player a_Player)
+        {
+            Player indexedPlayer;
+            if (m_PlayerIdToPlayer.TryGetValue(a_Player.PlayerID, out indexedPlayer)
+                && indexedPlayer == a_Player)
+            {
+                m_PlayerIdToPlayer.Remove(a_Player.PlayerID);
+                Player replacement = FindFirstPlayerWithID(a_Player.PlayerID);
+                if (replacement != null)
+                {
+                    m_PlayerIdToPlayer.Add(a_Player.PlayerID, replacement);
+                }
+            }
+            if (a_Player == m_OwnPlayer)
+            {
+                m_OwnPlayer = FindLastOwnPlayer();
+            }
+        }
+
+        private Player FindFirstPlayerWithID(int a_PlayerID)
+        {
+            for (int counter = 0; counter < Count; counter++)
+            {
+                if (base[counter].PlayerID == a_PlayerID)
+                {
+                    return base[counter];
+                }
+            }
+            return null;
+        }
+
+        private Player FindLastOwnPlayer()
+        {
+            for (int counter = Count - 1; counter >= 0; counter--)
+            {
+                if (base[counter].OwnPlayer)
+                {
+                    return base[counter];
+                }
+            }
+            return null;
+        }
+
+        private void RebuildIndex()
+        {
+            m_PlayerIdToPlayer.Clear();
+            m_OwnPlayer = null;
+            for (int counter = 0; counter < Count; counter++)
+            {
+                RegisterPlayer(base[counter]);
             }
         }
 
